In the typical operation document editor, deleting an assignment template takes effect on one click and cannot be taken back. A wrong click leaves the user only with closing without saving, which also throws away every other change made in that session.

The editor should let the user bring back deleted templates while the document is still open, most recent deletion first, and the template that returns should become the selected one. The action must be unavailable when nothing has been deleted or the document cannot be edited. The view also needs to know which template would return next.

When the user deletes an assignment template, the present code sets `Deleted` to true on it, sets `SelectedAssignmentTemplate` to null, and stops there. The comment in that block says the template stays in the collection so that the document's save can handle the deletion. So at that moment nothing is lost: the object is still in memory, and only a flag tells it apart from a live template.

What is missing is a way back. Once the selection is cleared, the delete handler keeps no reference to the template it has just flagged. If the user hits the wrong row, the practical remedy is to leave the editor without saving, and that discards every other change too. For a document with several templates and a few flags already adjusted, that is a high price for one click.

The existing design makes the remedy cheap. Because deletion is a flag and not a removal, undoing it is a matter of setting `Deleted` back to false. I do not need to re-create the template, copy its fields or work out its old position, since the object never leaves the collection at this point. All the view model lacks is a memory of what it has flagged.

I keep that memory in a stack, `m_DeletedAssignmentTemplates`, and add a command that takes the top entry, clears its flag and selects it. The order follows from how the mistake happens: the user notices the last deletion first. It also spares the user from having to point at a deleted template, which matters because the view probably hides flagged ones, so there may be no row left to click.

I consider two other routes. A confirmation question before each deletion would interrupt every correct deletion to catch the rare wrong one, and it still offers nothing once the user has answered too quickly. Passing the template to restore as the command parameter, the way deletion receives its own, would need the view to show deleted rows in some form. The stack asks for neither.

Take two templates, A and B, both live, with the user deleting A and then B. Under the present lines both end with `Deleted` equal to true, the selection is null, and the view model knows nothing more about either. Under the new lines the flags and the selection come out the same, but the stack holds B above A. The first restore sets B's flag to false and selects B; the second does the same for A; after that the stack is empty and the command is unavailable.

Restoring blindly would be awkward, because the user could not tell which of several deleted templates is about to return. So I also expose `LastDeletedAssignmentTemplate`, which is the top of the stack or null when the stack is empty. In the example it reads B after both deletions, A after the first restore and null after the second. The view can put it in a caption or a tooltip as it likes.

A repeated deletion needs care. The delete handler can be given a template that is already flagged, if the view happens to keep showing it. Without a check, the same object would sit in the stack twice, and the second restore would appear to do nothing while still using up a click. I therefore push only when the stack does not already hold that object. For a template deleted twice in a row, the stack ends with one entry and a single restore empties it.

That check compares by reference and not through the stack's own `Contains`. `Contains` uses equality, and I do not want to depend on how templates define it: if equality rests on an identifier, two freshly added and unsaved templates could count as the same one, and the second would silently become impossible to restore. `Any` with `Object.ReferenceEquals` avoids the question, and LINQ is already imported. Only `System.Collections.Generic` has to be added for the stack.

Availability has two conditions: `IsCanEditObject` must hold and the stack must not be empty. The execute method checks them again before popping, in the same manner as the delete handler tests its own condition first, so a stray call on an empty stack does nothing instead of throwing. The second condition can change with any delete or restore, so both paths call one small method that raises the change of `LastDeletedAssignmentTemplate` and refreshes the command. `ValidateCommands` gets a matching branch beside the one for the delete command, so a change of permission reaches the new command as well.

The stack is created in the field initializer, not on first use. Field initializers run before the base constructor, so even if the base class touches commands early, there is a real empty stack behind the availability check. The command itself stays lazily built like the delete command, and this is why the refresh has to test it for null. When the editor closes, I clear the stack at the point where the document reference is dropped, so that a closed view model does not hold on to templates belonging to a document it has let go.

Some behaviour rests on classes outside these lines and still has to be checked. Setting `Deleted` to false should simply reverse the flag, but whether it also returns the document to an unchanged state is up to the template and the document; if it does not, the user may probably still be asked about saving after a delete followed by a restore. That is harmless, merely cautious. The more important check is a document save that is later rolled back while the editor stays open: if such a save drops flagged templates from the in-memory collection, a restore afterwards would clear the flag on an object the document no longer holds.

Nothing changes for existing callers. The activity builds this view model from itself, an id and a mode, and the constructors keep their signatures. Deletion still flags the template and clears the selection as before. The new command and property are additions for the view to bind to; until a button is bound to the command, users see no difference, so the markup has to follow separately.

A test should pin down the order first: delete A, delete B, restore, and assert that B is live and selected while A is still flagged, then restore again and assert the same for A. It should also check that the command is unavailable before any deletion and after the last restore, that deleting the same template twice needs only one restore, and that a view-only editor never offers the command. One more case worth having uses two new unsaved templates, both deleted and both restored, because that is where comparing by equality could go wrong.

@@ -3,11 +3,13 @@
  * document according to the id and edit mode. In release builds, standard documents are forced
  * into view-only mode. The document's PropertyChanged events are forwarded to the view, and
  * changes to the income or withdrawal flags also refresh the filtered cash-symbol list. Assignment
- * templates are added, marked deleted and test-compiled through lazily built commands. A test
+ * templates are added, marked deleted, restored and test-compiled through lazily built commands.
+ * Deleted templates are restored one at a time, the most recently deleted first. A test
  * compile saves the document inside a transaction that is always rolled back. OK saves or deletes
  * the document through the base save pipeline. Close asks whether to save pending changes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Linq.Expressions;
@@ -49,6 +51,12 @@
         private RCashSymbolCollection m_CashSymbolsCollection;
         private RDelegateCommand m_AddAssignmentTemplateCommand;
         private RDelegateCommand m_DeleteAssignmentTemplateCommand;
+        private RDelegateCommand m_RestoreAssignmentTemplateCommand;
+        /// <summary>
+        /// Templates marked deleted in this editor, with the most recent one on top. The restore
+        /// command takes them back in that order.
+        /// </summary>
+        private readonly Stack<IAssignmentTemplate> m_DeletedAssignmentTemplates = new Stack<IAssignmentTemplate>();
         private string m_CompiledTemplate;
         private RDelegateCommand m_TestAssignmentTemplateCommand;
 		private IAssignmentTemplate m_SelectedAssignmentTemplate;
@@ -406,10 +414,77 @@
 			{
 				IAssignmentTemplate assignmentTemplate = param as IAssignmentTemplate;
 				// The template is flagged Deleted, not removed from the collection, so the
-				// document's save can handle the deletion. Clearing the selection also clears
-				// CompiledTemplate.
+				// document's save can handle the deletion and the restore command can take the
+				// flag back. Clearing the selection also clears CompiledTemplate.
 				assignmentTemplate.Deleted = true;
+				// Deleting the same template again must not queue it twice. The check is by
+				// reference, because two unsaved templates could compare as equal.
+				if (!m_DeletedAssignmentTemplates.Any(t => Object.ReferenceEquals(t, assignmentTemplate)))
+				{
+					m_DeletedAssignmentTemplates.Push(assignmentTemplate);
+				}
 				SelectedAssignmentTemplate = null;
+				OnDeletedAssignmentTemplatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// The template that the restore command would bring back next, or null when there is
+		/// nothing to restore.
+		/// </summary>
+		public IAssignmentTemplate LastDeletedAssignmentTemplate
+		{
+			get
+			{
+				return m_DeletedAssignmentTemplates.Count > 0 ? m_DeletedAssignmentTemplates.Peek() : null;
+			}
+		}
+
+		public ICommand RestoreAssignmentTemplateCommand
+		{
+			get
+			{
+				if (m_RestoreAssignmentTemplateCommand == null)
+				{
+					m_RestoreAssignmentTemplateCommand = new RDelegateCommand(ExecuteRestoreAssignmentTemplateCommand, CanExecuteRestoreAssignmentTemplateCommand);
+					m_RestoreAssignmentTemplateCommand.Text = "Восстановить";
+				}
+				return m_RestoreAssignmentTemplateCommand;
+			}
+		}
+
+		/// <summary>
+		/// The command parameter is not used: the most recently deleted template is always the one
+		/// restored.
+		/// </summary>
+		private bool CanExecuteRestoreAssignmentTemplateCommand(object param)
+		{
+			return IsCanEditObject && m_DeletedAssignmentTemplates.Count > 0;
+		}
+
+		private void ExecuteRestoreAssignmentTemplateCommand(object param)
+		{
+			if (CanExecuteRestoreAssignmentTemplateCommand(param))
+			{
+				// The template never left the document's collection, so taking the flag back is
+				// enough. It is selected at once to show the user what has returned.
+				IAssignmentTemplate assignmentTemplate = m_DeletedAssignmentTemplates.Pop();
+				assignmentTemplate.Deleted = false;
+				SelectedAssignmentTemplate = assignmentTemplate;
+				OnDeletedAssignmentTemplatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view that the next template to restore, and with it the state of the restore
+		/// command, may have changed.
+		/// </summary>
+		private void OnDeletedAssignmentTemplatesChanged()
+		{
+			RaisePropertyChanged(() => LastDeletedAssignmentTemplate);
+			if (m_RestoreAssignmentTemplateCommand != null)
+			{
+				m_RestoreAssignmentTemplateCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -502,7 +577,9 @@
 
         protected override void OnClose()
         {
-            // Detaches the handler and drops the document reference before the base close runs.
+            // Drops the templates kept for restoring, detaches the handler and drops the document
+            // reference before the base close runs.
+            m_DeletedAssignmentTemplates.Clear();
             m_TypicalOperationDocument.PropertyChanged -= TypicalPhase_PropertyChanged;
             m_TypicalOperationDocument = null;
 
@@ -601,6 +678,10 @@
 			{
 				m_DeleteAssignmentTemplateCommand.RaiseCanExecuteChanged();
 			}
+			if (m_RestoreAssignmentTemplateCommand != null)
+			{
+				m_RestoreAssignmentTemplateCommand.RaiseCanExecuteChanged();
+			}
 		}
         #endregion
 		#endregion
